Two simple yes/no checks, whether a call state means the call is done and whether a session is open, each take many lines of flag juggling to give one boolean. Make them read as the conditions they are, with the same answers, so the rules are easy to check.

Both checks follow the same pattern: a local starts as false, a branch may flip it to true, and the local is returned. In the done-state check, callIsDone is set inside a foreach over doneStates, with a nested if and a break. In the session getter, sessionIsOpen merely copies the result of a condition that is already a bool. The reader has to trace a mutable flag in each to learn something one expression can state.

For the done-state check I want Array.Exists with the same equality test. System is all it needs, and it stops at the first match just as the break does. Array.IndexOf is shorter, but the elements are UInt16 and state is probably a wider int, so I would need a cast, and a cast could wrap a large value onto a listed one. Keeping state == doneState inside the predicate compares exactly as the loop does. I keep the callIsDone local because the exit log line sits between the computation and the end of the method, and that line should still run after the answer is known.

For the session getter, returning _session != null && _session.IsOpen directly is enough. The order of the operands matters: with _session null, the short circuit means IsOpen is never touched, and the getter gives false both now and afterwards. With a session whose IsOpen is true, it gives true both ways; with IsOpen false, it gives false.

For the call states, 9532 is in the list, so the loop sets the flag and yields true, and the predicate matches the same element and yields true. A value not in the list runs through every element and yields false in both forms. A test should pin down one listed state, one unlisted state, and the three session cases: null, present but not open, and open. Nothing else has to change, since neither result nor type differs for a caller.

@@ -416,16 +416,7 @@
       9532,
       };
 
-      bool callIsDone = false;
-
-      foreach(UInt16 doneState in doneStates)
-      {
-        if (state == doneState)
-        {
-          callIsDone = true;
-          break;
-        }
-      }// foreach
+      bool callIsDone = Array.Exists(doneStates, doneState => state == doneState);
 
       if (_log.IsDebugEnabled) _log.Debug("Exit method : Rci.CallIsDone");
 
@@ -597,14 +588,7 @@
     {
       get
       {
-        bool sessionIsOpen = false;
-
-        if (_session != null && _session.IsOpen)
-        {
-          sessionIsOpen = true;
-        }
-
-        return sessionIsOpen;
+        return _session != null && _session.IsOpen;
       }
     }
 
